Listing a field's entrances finds and checks the entrance table again for every row, then ignores the success result it gets back. Rows should be read from the table already found, with the same entrances and the same errors, so the listing is easier to trust and maintain.

The loop in Entrances only runs once script[code] is known to be 255, yet it fetches each row through TryEntrance. That method calls EntranceCode on the script again, tests the same marker again and returns a bool that the loop drops. A comment has to explain why dropping it is safe. The cause is that the seven-byte read exists only inside a method that also locates and validates the table, so a caller that has already done both has no way to ask for just the row.

I want the read in a private ReadEntrance that takes the script, the marker position and the entry number and returns a FieldEntrance. TryEntrance keeps its signature, its false result for a missing marker and its default row, and delegates the rest. The loop adds what ReadEntrance returns, and there is no bool left to ignore. Testing the bool in the loop instead would only add a branch that can never be taken, and copying the field offsets into the loop would leave two descriptions of one layout. The bounds check has to travel with the read, because both paths depend on it.

Take code at 196, a table length of 22 and a script long enough to hold it. Today the loop makes three TryEntrance calls, each working out 196 afresh, and reads rows at 197, 204 and 211. Afterwards the same three rows come from the same offsets, with 196 passed in. If that script is only 210 bytes long, the last permitted start is 203, so entry 0 is read and entry 1, at 204, throws InvalidDataException naming entrance 1 and the 210-byte script. That holds before and after, and so does the long arithmetic that stops a large entry from wrapping.

PortableFieldStage calls Entrances with the archive's script and needs no change. A test should pin that each listed row equals what TryEntrance gives for the same index, that a truncated table throws from both methods with the same message, and that a script without the marker gives an empty list from one and false from the other. The comment about the marker having been checked goes away with the ignored result, while the remark that an entry past the script throws still applies to the loop.

@@ -164,13 +164,9 @@
         // A missing marker or a length that does not fit the seven-byte rows yields an empty list
         // rather than an error.
         if (script[code] != 255 || end == 0 || (end - 1) % 7 != 0) return rows;
+        // An entry past the script throws rather than being skipped.
         for (int i = 0; i < (end - 1) / 7; i++)
-        {
-            // The marker was checked above, so this always fills the row. An entry past the script
-            // throws rather than being skipped.
-            TryEntrance(script, i, out var row);
-            rows.Add(row);
-        }
+            rows.Add(ReadEntrance(script, code, i));
         return rows;
     }
 
@@ -180,16 +176,23 @@
         int code = EntranceCode(script);
         row = default;
         if (script[code] != 255) return false;
+        row = ReadEntrance(script, code, entry);
+        return true;
+    }
+
+    /// <summary>Reads one seven-byte row of the table whose 0xFF marker is at
+    /// <paramref name="code"/>.</summary>
+    private static FieldEntrance ReadEntrance(byte[] script, int code, int entry)
+    {
         // Computed in long so a large entry cannot wrap to an in-range int.
         long at = code + 1L + 7L * entry;
         if (at < 0 || at > script.Length - 7)
             throw new InvalidDataException($"Field entrance {entry} reads seven bytes outside its {script.Length}-byte script (8009fa54).");
         int o = (int)at;
-        row = new FieldEntrance(
+        return new FieldEntrance(
             BinaryPrimitives.ReadInt16LittleEndian(script.AsSpan(o)),
             BinaryPrimitives.ReadInt16LittleEndian(script.AsSpan(o + 2)),
             script[o + 4], script[o + 5], script[o + 6]);
-        return true;
     }
 
     private static int EntranceCode(byte[] script)
